The level-up dialog can only be dismissed by waiting for the whole animation to finish. A player who taps the screen gets no response and has to sit through the big-win sound every time they level up. Players should be able to tap to skip the celebration after a brief moment. A designer should be able to turn skipping off per prefab and set how long taps are ignored at first.

Today the dialog closes only when the animation ends. Start fills the labels, calls SyncUserMoney, plays the BigWin sound and starts DismissOnAnimationEnd. That coroutine loops once per frame while layer 0 of the animator is in "LevelUpAnim". Once the state is left, it stops the sound with a 0.3f fade and calls DismissDialog. Nothing in the loop looks at player input, so a tap during the animation does nothing. The dialog stays up for the full clip every time, which gets tedious in a slot game where level-ups come often.

The natural place to add skipping is inside that same loop. Breaking out of it leads to exactly the exit path the animation uses: the sound fades and DismissDialog runs. So a skipped dialog and a finished one close the same way, and nothing is duplicated. The bonus is already applied, because SyncUserMoney runs in Start before the coroutine, so skipping cannot lose credits. I considered putting a full-screen button on the prefab or hooking a pointer handler on the dialog. Both would touch the prefab or the BaseDialog input handling, which the coroutine already makes unnecessary. I check Input.GetMouseButtonDown(0) from UnityEngine, which the file already uses. On touch devices it also fires for the first touch by default.

The risk is an accidental skip. The tap that ended the spin, or a nervous double-tap, could close the dialog before the player even sees the level. So I add two public fields that designers can set in the inspector. AllowSkip defaults to true. SkipDelaySeconds defaults to 0.5f, and taps before that much time has passed are ignored. The coroutine keeps an elapsed counter, adding Time.deltaTime after each WaitForEndOfFrame. The first check runs inside Start with elapsed at 0, so a tap on the opening frame cannot skip at that first check. With AllowSkip false the loop behaves exactly as it does now. The existing comment stays true: if the animator is not in "LevelUpAnim" on the first check, the dialog still closes at once, and the sound still stops only after the loop ends. I update that comment to mention the tap exit.

Two examples. First, the animation lasts about two seconds and the player taps at 1.0s. Today the dialog stays until the state ends, around 2.0s. With the new lines, elapsed is about 1.0, which is at least 0.5, so the loop breaks on that frame and the sound starts fading. Second, the player taps at 0.2s. Elapsed is below 0.5, so the tap is ignored and the animation continues as before.

A test should pin down three things. A click after the delay dismisses the dialog and stops BigWin. A click before the delay does not. With AllowSkip off, clicks never dismiss. The existing expectation that the game shows a "LevelupDialog(Clone)" dialog is not affected, because creation and Start are unchanged.

@@ -23,6 +23,13 @@
         public GameObject LevelUpAnimation;
         private int _level;
         private int _bonus;
+
+        // When true, a tap or click closes the dialog before the animation finishes.
+        public bool AllowSkip = true;
+
+        // Taps during this many seconds after the dialog starts are ignored,
+        // so the tap that triggered the level-up cannot skip it by accident.
+        public float SkipDelaySeconds = 0.5f;
                 
 
         
@@ -55,10 +62,17 @@
         private IEnumerator DismissOnAnimationEnd(Animator effectAnimator)
         {
             // This is checked each frame. If layer 0 is not in "LevelUpAnim" on the first check,
-            // the dialog closes at once. The sound stops only after the loop ends.
+            // the dialog closes at once. If AllowSkip is set, a tap after SkipDelaySeconds also
+            // ends the loop early. The sound stops only after the loop ends.
+            float elapsed = 0f;
             while (effectAnimator.GetCurrentAnimatorStateInfo(0).IsName("LevelUpAnim"))
-            {              
-                yield return new WaitForEndOfFrame();            
+            {
+                if (AllowSkip && elapsed >= SkipDelaySeconds && Input.GetMouseButtonDown(0))
+                {
+                    break;
+                }
+                yield return new WaitForEndOfFrame();
+                elapsed += Time.deltaTime;
             }
             GameManager.Instance.Sound.StopSound(SoundManager.SoundType.BigWin, 0.3f);
             DismissDialog();
